Localization keys name four languages (English, French, German, Spanish), but the class offers no way to ask whether a language is one of them. Font code has to repeat its own chain of exact `==` comparisons against `Localization.language`. A name that differs only in case or surrounding spaces, such as "english" or "French ", falls through to the non-Latin path. Any new language also has to be added to every such chain by hand.

We want one public check, `StringKeys.IsLatinLanguage`, that tolerates those differences. The language names themselves must stay unchanged, and the block's comment should document all four of them, not only the first.

Today the class declares the four language names as plain `const string` fields. They sit under a single XML `<summary>` that says they are "compared with Localization.language". An XML doc comment attaches only to the member directly after it, so that summary documents ENGLISH alone. FRENCH, GERMAN and SPANISH have no documentation at all, even though the comment talks about all of them.

The bigger weakness is that the class stops at the names. The font-switching code decides whether the current language uses a Latin font by writing four `==` comparisons against `Localization.language`, joined with `||`. That is ordinal, case-sensitive equality. If the language string comes from device settings or saved preferences, it might probably differ in case or carry trailing white space. In that situation none of the comparisons match and the Latin font is not chosen. The set of Latin languages also exists only in that expression, so the class that owns the names does not say which of them belong together.

I want the class to own that knowledge. It will keep the set in one private array built from the existing constants, and expose a static `IsLatinLanguage(string)` that does the matching. The array is private and `static readonly` rather than public, because a public array could be modified by any caller and would silently change the answer for everyone.

The check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming the input. Ordinal-ignore-case is the right comparison for fixed identifiers. A culture-aware comparison could behave oddly under some device cultures, for example with the Turkish dotted I, and these names are not user text. That comparison type lives in `System`, so the file needs `using System;` next to the existing `using UnityEngine;`. A plain loop is enough for four entries and keeps the code in the file's simple style.

I considered lowercasing both sides instead. That allocates a new string on every call and still depends on culture unless it uses the invariant variant, so `OrdinalIgnoreCase` is cleaner.

A null or empty language returns false immediately. `Trim` on null would throw, and an empty name is not any of the four languages. The constants keep their exact values and names. The header says the values must match the localization data, and the existing `==` comparisons elsewhere keep compiling and behaving exactly as before. The font code can move to the new check separately.

Some examples. For "French", the current comparisons give true, and `IsLatinLanguage("French")` also gives true. For "english", the current chain gives false for all four comparisons, so the Latin font is skipped, while `IsLatinLanguage("english")` gives true. For " Spanish ", the current chain also gives false, and the new check trims the input and returns true. For "Russian", both give false.

I also want the comments to be accurate. The class summary will mention that it names the Latin-script languages. The shared sentence about comparison becomes an ordinary line comment over the group, and each language constant gets its own short summary, so all four are documented. A test should pin down true for each constant as written, for an all-lowercase and an all-uppercase variant, and for a name with surrounding spaces. It should also check false for null, for the empty string, for an unrelated language, and for a string that only contains a Latin name, such as "Englishman".

@@ -1,17 +1,27 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Localization keys; values must match the keys in the localization data.
+/// Also names the supported languages and which of them use Latin script.
 /// </summary>
 public class StringKeys {
 
+    // Language names compared with Localization.language.
+
+    /// <summary>English language name.</summary>
+    public const string ENGLISH = "English";
+    /// <summary>French language name.</summary>
+    public const string FRENCH = "French";
+    /// <summary>German language name.</summary>
+    public const string GERMAN = "German";
+    /// <summary>Spanish language name.</summary>
+    public const string SPANISH = "Spanish";
+
     /// <summary>
-    /// Language names compared with Localization.language.
+    /// Languages whose texts are written in Latin script.
     /// </summary>
-    public const string ENGLISH = "English";
-    public const string FRENCH = "French";
-    public const string GERMAN = "German";
-    public const string SPANISH = "Spanish";
+    private static readonly string[] LATIN_LANGUAGES = { ENGLISH, FRENCH, GERMAN, SPANISH };
 
     public const string GAME_OVER = "game over";
     public const string POINTS = "points";
@@ -83,4 +93,22 @@
     public const string TUTORIAL_INTERACTION = "tutorial interaction";
     public const string TUTORIAL_TIME_CHALLENGE = "tutorial time challenge";
 
+    /// <summary>
+    /// Returns true if the given language name is one of the Latin-script languages.
+    /// The comparison ignores case and surrounding white space, so a language
+    /// name read from settings or the device still matches its constant.
+    /// </summary>
+    public static bool IsLatinLanguage(string language) {
+        if (string.IsNullOrEmpty(language)) {
+            return false;
+        }
+        string trimmed = language.Trim();
+        for (int i = 0; i < LATIN_LANGUAGES.Length; i++) {
+            if (string.Equals(LATIN_LANGUAGES[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
